Code that needs to know when the audience process has taken a command can only poll `Acknowledged` in a loop until it reaches the number `Send` returned. Such a loop has no way to learn that the pipe has closed or the process has gone. The number then never arrives, and the loop spins until its own limit, if it has one.

The client should let callers await the acknowledgement of a given command, with an optional timeout. The wait should end with false once the connection ends or the client is disposed. Callers should also be able to subscribe to acknowledgement progress, so nothing has to poll.

Today every command goes through `Send`, which stamps the message with `++sequence` and hands back that number. The only feedback is the `Acknowledged` property. `Receive` raises it to `Math.Max(Acknowledged, reply.Sequence)` when an "ack" line comes back. No event accompanies that change, so a caller who wants to block on a particular command has to read the property over and over. I know the slideshow code does exactly this with `while (client.Acknowledged < sequence)`, and the self-test does the same with a snapshot command. Both are probably pumping the dispatcher inside the loop so that the posted `Receive` can run at all.

The weak spot is what happens when the other side goes away. `Listen` posts `End` on any way out, preceded by `Failed` when an I/O, timeout, JSON or disposal error ended it. `End` sets `ended` and raises `Closed`, but `Acknowledged` stays where it was. A polling loop waiting for sequence 5 while `Acknowledged` is 4 has no way to tell "not yet" from "never". It has to keep its own deadline and also watch `Closed`, and each caller solves that again. Disposal is worse. `Post` drops every action once `disposed` is set, so after `Dispose` even `End` no longer runs and no signal arrives at all.

What I want is an awaitable: `WhenAcknowledged(long sequence, TimeSpan? timeout = null)` returning `Task<bool>`. It yields true when the acknowledgement covers the sequence. It yields false when the client ends, is disposed, or the timeout passes first. Next to it I add an `AcknowledgedChanged` event carrying the new value, for code that prefers a callback to a task. Both sit on top of the existing counter. `Acknowledged`, `Send` and the existing loops keep working unchanged, so every current caller compiles and behaves as before.

The bookkeeping is a list of pending waiters. Each holds the sequence it waits for, a `TaskCompletionSource<bool>` and an optional `DispatcherTimer`. I keep it on the dispatcher rather than making it thread-safe. `Receive` and `End` already run only through `Post`, that is on the dispatcher that created the client, and `Send` is called from the operator's UI thread. So `WhenAcknowledged` calls `dispatcher.VerifyAccess()` and touches the list only there. A plain list is then enough, and the waiters are answered on the same thread that raises the other events. I create the completion source with `RunContinuationsAsynchronously`, so an awaiting caller does not resume inside `Receive` or `End` in the middle of the switch or before `Closed` fires.

For the timeout I considered `Task.Delay` with a continuation that posts back. That route goes through `Post`, which is silenced after dispose, and it needs a cancellation per waiter. A `DispatcherTimer` built with the constructor that takes the interval, priority, callback and dispatcher starts at once and ticks on the right thread. Stopping it is all the cleanup needed when the acknowledgement wins the race. `System.Windows.Threading` is already imported for `Dispatcher`, so no new import is needed. A negative timeout makes that constructor throw `ArgumentOutOfRangeException`. I leave that as it is, since it is a caller error.

Answering the waiters goes through one helper, `ReleaseWaiters(long upTo, bool result)`. It walks the list backwards, and for every entry whose sequence is at or below `upTo` it stops the timer, removes the entry and calls `TrySetResult(result)`. The "ack" case calls it with the new `Acknowledged` and true. `End` and `Dispose` call it with `long.MaxValue` and false, so everything still pending gets a definite no. A timer tick calls `Expire(source)`, which finds that one entry by its completion source, removes it and answers false. If the entry is already gone, the tick does nothing, because the release stopped the timer. `TrySetResult` rather than `SetResult` keeps any leftover double answer harmless.

In `Receive` I remember the previous value before applying `Math.Max`. I release waiters and raise `AcknowledgedChanged` only when the value really went up. Take `Acknowledged` at 3 and a late ack for 2. Now and afterwards the property stays 3. Now nothing else happens, and afterwards nothing fires either, which is right because nothing advanced. Take a waiter for 5 with `Acknowledged` at 4, and an ack for 7 arrives because several commands were taken together. The property becomes 7, and the waiter for 5 completes with true since 5 is at or below 7. `AcknowledgedChanged` fires once with 7. I extend the comment on the `Max` line to say that only real advances are reported.

`WhenAcknowledged` answers some requests without queueing anything. If `Acknowledged` already covers the sequence, it returns a completed true. Any sequence of zero or less falls in that case too, since `Acknowledged` starts at 0. If the client has ended or been disposed, or the sequence is higher than anything `Send` has handed out, it returns a completed false. The last case matters. A waiter for a number that was never sent could only end by timeout, and without one it would hang forever. Refusing it at once makes the mistake visible.

`End` needs one line before `Closed?.Invoke()` to release all waiters with false. The constructor's failure path posts `End`, and `Listen` posts it in its `finally`, so both the failed start and the broken or timed-out pipe reach it. A waiter registered while that `End` is still queued is answered when it runs. Once `ended` is set, new calls are refused up front.

`Dispose` needs the same release, done directly, because `Post` suppresses everything after `disposed` is set and `End` would never run. I put it right after `outgoing.Writer.TryComplete()` and add a comment on why it cannot be left to `End`. If the pipe is still connected, `Write` will drain the channel and the audience may well acknowledge those commands. But those acks are dropped by `Post`, so false is the honest answer: the client can no longer tell. That also means `Dispose` should be called on the client's dispatcher, as the self-tests do with `using`, because it stops timers and touches the list. The XML comment on `WhenAcknowledged` says the method belongs to that dispatcher.

The comment above `++sequence` in `Send` says sequences can be matched against `Acknowledged`. I extend it to mention that they can also be awaited. The doc comment on `Post` stays true as it is. Nothing in the wire format changes: no new command, no new field on `AudienceMessage`, and the audience process sees exactly the same lines.

A test should pin down the main cases against a real audience process. A `WhenAcknowledged` on the value returned by `Image` completes with true, and `AcknowledgedChanged` reports a value at least that high. A call for `sequence + 1` beyond the last `Send` returns false at once. A call with a short timeout on a client whose executable path does not exist completes with false rather than hanging. The last case goes through `Failed` and `End` without ever connecting. Finally, disposing a client with a pending waiter should answer that waiter with false.

Later, the polling loops in the slideshow and self-test could probably move onto this. They are left alone here, and they keep working because the counter they read behaves exactly as before.

@@ -18,6 +18,8 @@
     readonly Process? process;
     long sequence;
     bool ended, disposed;
+    // Callers awaiting an acknowledgement; touched only on the dispatcher, like Receive and End.
+    readonly List<(long Sequence, TaskCompletionSource<bool> Source, DispatcherTimer? Timer)> waiting = [];
     public long Acknowledged { get; private set; }
     public int AudienceProcessId { get; private set; }
     public bool IsVisible { get; private set; }
@@ -28,6 +30,10 @@
     public event Action<int>? CustomCell;
     public event Action? Closed;
     public event Action<AudienceMessage>? CommandSent;
+    /// <summary>
+    /// Raised with the new value whenever Acknowledged moves forward; late, older acks do not raise it.
+    /// </summary>
+    public event Action<long>? AcknowledgedChanged;
 
     public AudienceClient(string? executablePath)
     {
@@ -110,9 +116,16 @@
         switch (reply.Command)
         {
             case "ack":
-                // Max keeps Acknowledged from moving back if an older ack arrives late.
+                // Max keeps Acknowledged from moving back if an older ack arrives late; waiters and
+                // AcknowledgedChanged only hear of real advances.
+                long previous = Acknowledged;
                 Acknowledged = Math.Max(Acknowledged, reply.Sequence);
                 AudienceProcessId = reply.ProcessId;
+                if (Acknowledged > previous)
+                {
+                    ReleaseWaiters(Acknowledged, true);
+                    AcknowledgedChanged?.Invoke(Acknowledged);
+                }
                 break;
             case "error":
                 Failed?.Invoke(reply.Value);
@@ -136,13 +149,15 @@
         if (ended) return;
         ended = true;
         IsVisible = IsRequested = false;
+        // Nothing more will be acknowledged, so every pending wait ends with false.
+        ReleaseWaiters(long.MaxValue, false);
         Closed?.Invoke();
     }
 
     public long Send(AudienceMessage message)
     {
         // Sequences start at 1 and rise by one per command, so they can be matched against
-        // Acknowledged.
+        // Acknowledged or awaited with WhenAcknowledged.
         message.Sequence = ++sequence;
         outgoing.Writer.TryWrite(message.ToWireJson());
         CommandSent?.Invoke(message);
@@ -151,6 +166,49 @@
 
     long Send(string command, Settings? settings = null, string value = "") =>
         Send(new AudienceMessage { Command = command, Settings = settings ?? new(), Value = value });
+
+    /// <summary>
+    /// Completes with true once the audience process has acknowledged the command with the given
+    /// sequence (or a later one), and with false if the client ends, is disposed or the timeout
+    /// passes first. Call it on the dispatcher that created the client; the result arrives there.
+    /// </summary>
+    public Task<bool> WhenAcknowledged(long sequence, TimeSpan? timeout = null)
+    {
+        dispatcher.VerifyAccess();
+        if (Acknowledged >= sequence) return Task.FromResult(true);
+        // A sequence never handed out by Send would never be acknowledged, so it is refused at once.
+        if (ended || disposed || sequence > this.sequence) return Task.FromResult(false);
+        TaskCompletionSource<bool> source = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The timer starts on construction and ticks on the client's dispatcher.
+        DispatcherTimer? timer = timeout is TimeSpan limit
+            ? new DispatcherTimer(limit, DispatcherPriority.Normal, (_, _) => Expire(source), dispatcher)
+            : null;
+        waiting.Add((sequence, source, timer));
+        return source.Task;
+    }
+
+    void Expire(TaskCompletionSource<bool> source)
+    {
+        int index = waiting.FindIndex(entry => entry.Source == source);
+        // Already answered: the release stopped the timer, so this tick is a leftover.
+        if (index < 0) return;
+        waiting[index].Timer?.Stop();
+        waiting.RemoveAt(index);
+        source.TrySetResult(false);
+    }
+
+    // Answers, with the given result, every waiter whose sequence is at or below upTo.
+    void ReleaseWaiters(long upTo, bool result)
+    {
+        for (int index = waiting.Count - 1; index >= 0; index--)
+        {
+            (long target, TaskCompletionSource<bool> source, DispatcherTimer? timer) = waiting[index];
+            if (target > upTo) continue;
+            timer?.Stop();
+            waiting.RemoveAt(index);
+            source.TrySetResult(result);
+        }
+    }
 
     public void Show(int monitor)
     {
@@ -236,6 +294,9 @@
         disposed = true;
         IsVisible = IsRequested = false;
         outgoing.Writer.TryComplete();
+        // Posted actions no longer run, so End cannot answer the waiters; later acks would be
+        // dropped too, so every pending wait ends with false here.
+        ReleaseWaiters(long.MaxValue, false);
         // When connected, completing the channel lets Write send the rest and dispose the writer,
         // which closes the pipe.
         if (!pipe.IsConnected)
